The BK2635 device description lets a caller replace the normal-mode endpoint IDs with a custom vendor and product ID, but the boot-mode IDs cannot be changed at all. They stay fixed at the built-in defaults. A customised unit whose bootloader enumerates under a different vendor or product ID therefore cannot be found in boot mode, even when the caller knows its IDs. Callers need a public `SetBootVidPid(vid, pid)` that overrides the boot IDs the same way the normal IDs can be overridden, following the same four-character rule. Everything that works today must behave exactly as before.

Today the class fills two inherited lists for each device kind. `SetFileType` puts one pair of hardware-ID fragments into `Boot_EndPointStringList` and one into `Normal_EndPointStringList` for Mouse and Dongle. The boot pair is collections col01/col02 under vid_25a7&pid_fabc, and the normal pair is col05/col07 under vid_25a7&pid_fa7b. `SetVidPid` is the only customisation hook. When both IDs are exactly four characters, it clears the normal list and rebuilds the col05/col07 pair from the supplied IDs. Its own comment says the boot list is kept.

That leaves an asymmetry. A device that has been given its own vendor or product ID in normal mode can be described. If its bootloader was also re-branded, nothing can point the boot list at the new IDs. The boot pair is hard-coded in two places as literal strings, so the class has no boot-side counterpart to `SetVidPid`. The caller has no option except to reach into the inherited list and write the fragment format by hand. That duplicates knowledge that belongs in this class: the "&mi_01&" interface part and which collections make up the pair.

I want a public method that mirrors `SetVidPid` for the boot side. I will call it `SetBootVidPid(string vid, string pid)`. It applies the same guard: both strings exactly four characters, otherwise nothing happens. When the guard passes, it clears `Boot_EndPointStringList` and adds the col01/col02 pair built from the lowercased IDs. It leaves the normal list alone, just as `SetVidPid` leaves the boot list alone. The two methods can then be combined freely to describe a device that differs in one mode or in both.

One option would be to widen `SetVidPid` so it rebuilds both lists, perhaps with a second pair of IDs. I reject that. `SetVidPid` is an override of the base class contract, and callers rely on it replacing only the normal list. Its comment states this explicitly. The default boot and normal product IDs also differ (fabc vs fa7b), so one pair of IDs cannot sensibly drive both lists. A separate method keeps the existing override unchanged. The new method is not virtual and is not on the base class, so it only exists on this type. That is fine for a family-specific option, though I should probably check that the base class does not already declare a member with that name.

The fragment strings are currently written out five times: four times in `SetFileType` and once in `SetVidPid`, plus the new boot path would add another. To avoid a sixth hand-written copy, I will add a private static builder. It takes the vendor ID, the product ID and two collection suffixes, and returns a two-element array. It computes the prefix "vid_" + vid.ToLower() + "&pid_" + pid.ToLower() + "&mi_01&" once and appends each collection. Two thin wrappers fix the collection pairs: one for boot (col01, col02) and one for normal (col05, col07). The mouse and dongle cases use the wrappers with three private constants for the default IDs: "25a7", "fabc" and "fa7b". That keeps the defaults in one spot, and the boot-side override cannot drift from what `SetFileType` produces.

The refactor must produce byte-for-byte the same strings as before. For Mouse, the boot builder with "25a7" and "fabc" gives "vid_25a7&pid_fabc&mi_01&col01" and "vid_25a7&pid_fabc&mi_01&col02". The normal builder with "25a7" and "fa7b" gives "vid_25a7&pid_fa7b&mi_01&col05" and "vid_25a7&pid_fa7b&mi_01&col07". These are exactly the literals in the current lines, and Dongle gets the same. The constants are already lowercase, and ToLower leaves them unchanged. `SetVidPid("25A7", "FA7B")` still yields the col05/col07 pair under vid_25a7&pid_fa7b, as its comment promises. Constructing with NULL still matches no case and leaves both lists as they were.

Here is a new example. A Dongle object receives `SetBootVidPid("1A2B", "C0DE")`. Before the change no such call exists, and the boot list holds the fabc pair. After the change the boot list holds "vid_1a2b&pid_c0de&mi_01&col01" and "vid_1a2b&pid_c0de&mi_01&col02". The normal list still holds the fa7b pair. A call such as `SetBootVidPid("1A2B", "C0D")` fails the length check and changes nothing, exactly like `SetVidPid` with a three-character ID.

Ordering matters. `SetFileType` clears and refills both lists for Mouse and Dongle, so a later call to it would wipe a custom boot ID. The same already happens to a custom normal ID. I keep that behaviour rather than adding state that remembers overrides. The doc comment on the new method says to call `SetFileType` first. For the Keyboard kind both lists start empty. `SetBootVidPid` would then add a boot pair, and `SetVidPid` already adds a normal pair in the same situation. I leave that consistent and do not special-case it.

Comments need mending in two places. The file header says the class "rebuilds the normal list from a custom vendor and product ID", which becomes incomplete. It should say that either list can be rebuilt. The comment inside `SetVidPid` should point to the new method as the way to change the boot list. Its example with "25A7" and "FA7B" stays true and remains.

No other part of the class needs to change. `GetFileTypeFromFileName` is unaffected, and the constructor still just forwards to `SetFileType`. Existing users construct the class with NULL, Mouse or Dongle and read the lists. They see the same contents as before, because the default path now goes through the builders with the same values.

Tests should pin several things. The Mouse and Dongle lists must still equal the exact literal pairs above after construction. `SetBootVidPid` with two valid four-character IDs must replace only the boot list, with lowercased IDs and the col01/col02 suffixes, while the normal list keeps its previous pair. Inputs of the wrong length must leave both lists untouched. Calling `SetFileType(DEVICE_TYPE.Mouse)` after a boot override must restore the default fabc pair, which confirms the documented ordering.

@@ -1,7 +1,7 @@
 /*
  * Describes one device family: it fills the inherited boot and normal endpoint lists for each
- * device kind, recognizes its file names, and rebuilds the normal list from a custom vendor and
- * product ID. Each list entry is a pair of lowercase hardware-ID fragments. The mouse and dongle
+ * device kind, recognizes its file names, and can rebuild the normal or the boot list from a custom
+ * vendor and product ID. Each list entry is a pair of lowercase hardware-ID fragments. The mouse and dongle
  * kinds get identical pairs, and the keyboard kind gets empty lists.
  */
 using System;
@@ -10,6 +10,11 @@
 {
     public class BK2635_DeviceInfo : DeviceInfo
     {
+        // Default IDs the mouse and dongle kinds use in boot and normal mode.
+        private const string DefaultVid = "25a7";
+        private const string DefaultBootPid = "fabc";
+        private const string DefaultNormalPid = "fa7b";
+
         /// <summary>
         /// The base parameterless constructor runs first and calls this override with NULL, which
         /// matches no case and changes nothing. The lists already exist at that point because field
@@ -18,6 +23,28 @@
         public BK2635_DeviceInfo(DEVICE_TYPE fileType)
         {
             this.SetFileType(fileType);
+        }
+
+        /// <summary>
+        /// Builds the boot-mode pair of hardware-ID fragments (collections 01 and 02).
+        /// </summary>
+        private static string[] BuildBootEndPointPair(string vid, string pid)
+        {
+            return BuildEndPointPair(vid, pid, "col01", "col02");
+        }
+
+        /// <summary>
+        /// Builds the normal-mode pair of hardware-ID fragments (collections 05 and 07).
+        /// </summary>
+        private static string[] BuildNormalEndPointPair(string vid, string pid)
+        {
+            return BuildEndPointPair(vid, pid, "col05", "col07");
+        }
+
+        private static string[] BuildEndPointPair(string vid, string pid, string firstCollection, string secondCollection)
+        {
+            string prefix = "vid_" + vid.ToLower() + "&pid_" + pid.ToLower() + "&mi_01&";
+            return new string[] { prefix + firstCollection, prefix + secondCollection };
         }
 
         public override void SetFileType(DEVICE_TYPE fileType)
@@ -39,10 +66,10 @@
                         this.DeviceType = DEVICE_TYPE.Mouse;
 
                         Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabc&mi_01&col01", "vid_25a7&pid_fabc&mi_01&col02" });
+                        this.Boot_EndPointStringList.Add(BuildBootEndPointPair(DefaultVid, DefaultBootPid));
 
                         this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_fa7b&mi_01&col05", "vid_25a7&pid_fa7b&mi_01&col07" });
+                        this.Normal_EndPointStringList.Add(BuildNormalEndPointPair(DefaultVid, DefaultNormalPid));
                         break;
                     }
 
@@ -51,10 +78,10 @@
                         this.DeviceType = DEVICE_TYPE.Dongle;
 
                         Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabc&mi_01&col01", "vid_25a7&pid_fabc&mi_01&col02" });
+                        this.Boot_EndPointStringList.Add(BuildBootEndPointPair(DefaultVid, DefaultBootPid));
 
                         this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_fa7b&mi_01&col05", "vid_25a7&pid_fa7b&mi_01&col07" });
+                        this.Normal_EndPointStringList.Add(BuildNormalEndPointPair(DefaultVid, DefaultNormalPid));
                         break;
                     }
 
@@ -87,12 +114,27 @@
         public override void SetVidPid(string vid, string pid)
         {
             // IDs that are not exactly four characters are ignored. Otherwise only the normal list
-            // is replaced and the boot list is kept; for example "25A7" and "FA7B" yield the same
-            // col05/col07 pair the mouse kind uses.
+            // is replaced and the boot list is kept (SetBootVidPid changes the boot list); for
+            // example "25A7" and "FA7B" yield the same col05/col07 pair the mouse kind uses.
             if (vid.Length == 4 && pid.Length == 4)
             {
                 Normal_EndPointStringList.Clear();
-                this.Normal_EndPointStringList.Add(new string[] { "vid_" + vid.ToLower() + "&pid_" + pid.ToLower() + "&mi_01&col05", "vid_" + vid.ToLower() + "&pid_" + pid.ToLower() + "&mi_01&col07" });
+                this.Normal_EndPointStringList.Add(BuildNormalEndPointPair(vid, pid));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boot list with the col01/col02 pair for a custom vendor and product ID, for
+        /// devices whose bootloader does not enumerate with the default IDs. IDs that are not exactly
+        /// four characters are ignored, as in SetVidPid, and the normal list is kept. SetFileType
+        /// restores the default boot pair, so call it before this method.
+        /// </summary>
+        public void SetBootVidPid(string vid, string pid)
+        {
+            if (vid.Length == 4 && pid.Length == 4)
+            {
+                Boot_EndPointStringList.Clear();
+                this.Boot_EndPointStringList.Add(BuildBootEndPointPair(vid, pid));
             }
         }
     }
